The code that finds how much of the 2048-byte image is actually used, by skipping trailing 0xff bytes, is written out separately in the end-of-read handling, in hex saving and in the write button. The three copies must stay identical by hand, and any future fix to one could miss the others. The trimming rule should live in one place, with results unchanged.

Three paths need the same number: the length of chipMem up to its last byte that is not 0xff. The final 0x12 reply in serialCallback uses it to decide between "Memory appears to be blank", "Verified okay" and a hex dump. writeHexButton_Click uses it to decide how many data records to write. writeProgramButton_Click uses it to refuse an empty image and to set progressBar1.Maximum, which the 0x21 handler later treats as the point to stop writing. Each path has its own copy of the loop. It starts nonBlank at 2048 and walks down while the previous byte equals 255. The copies match today, but nothing keeps them that way. If the chip size or the blank value ever changed in one copy, reading, saving and writing would disagree about how long the image is.

I want one private method on Form1 that returns this trimmed length. Each of the three sites then takes its nonBlank from that method. The local name nonBlank stays the same at every site, so nothing that uses it afterwards changes. This includes the displayMem call, the record loop in the save path, and the progress bar setup in the write path. I also thought about keeping the trimmed length in a field that is updated whenever chipMem changes. The image is changed by loadFile, by read replies and by Form1_Load, though, so a field would need updates in several more places and could go stale. Computing it on demand costs at most 2048 comparisons per call, and each call is tied to a button press or the end of a transfer. The method sits just before writeProgramButton_Click, next to its main user. Its summary states the rule, so the comment in the 0x12 handler can keep saying only what that handler does with the result.

The edge cases carry over as they are. When the whole image is 0xff the method returns 0. The read path then still reports blank, saving still writes only the end record, and the write button still shows its "Nothing to write" message. A 0xff byte inside the data is never counted as trailing. Only bytes after the last non-0xff byte are dropped. A program whose own final byte is 0xff is still shortened by that byte, just as it is now.

Here are two concrete images. If a hex file fills addresses 0 to 39 with no 0xff at address 39, every site gets 40. The save path then writes records at 0, 16 and 32, the last holding 8 bytes. The write path sets the maximum to 40, so packets go out at 0, 16 and 32. If the same file has 0xff at address 39, every site gets 39, both before and after the change.

Nothing outside the class calls these members, and the constructor and Form1 type that other files use are untouched. A test should fill chipMem with 0xff, set a few bytes, including a 0xff in the middle and one at the end, and check that the trimmed length is the same for the save output and the write progress maximum.

@@ -194,11 +194,7 @@
 							Utils.SetControlPropertyValue(progressBar1, "Value", 2048);
 							// Trailing 0xff bytes are trimmed; an all-0xff result reports blank
 							// even when verifying.
-							int nonBlank = 2048;
-							while (nonBlank > 0 && chipMem[nonBlank-1] == 255)
-							{
-								nonBlank--;
-							}
+							int nonBlank = usedLength();
 							if (nonBlank == 0) 
 							{
 								s = "Memory appears to be blank";
@@ -521,11 +517,7 @@
 					MessageBox.Show("Please choose a hex file (extension .hex or .ihx)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
-				int nonBlank = 2048;
-				while (nonBlank > 0 && chipMem[nonBlank-1] == 255)
-				{
-					nonBlank--;
-				}
+				int nonBlank = usedLength();
 				StreamWriter sw = new StreamWriter(saveFileDialog.FileName, false);
 				// Records hold 16 bytes except the last; with 40 used bytes they sit at 0, 16 and
 				// 32, the last holding 8. An all-blank image writes only the end record.
@@ -563,6 +555,20 @@
 			sForm.send(sBuffer, 1000, serialCallback);
 		}
 		
+		/// <summary>
+		/// Length of the image up to its last byte that is not 0xff, so trailing 0xff bytes are
+		/// trimmed; 0 when the whole image is blank. Used by reading, saving and writing alike.
+		/// </summary>
+		private int usedLength()
+		{
+			int nonBlank = 2048;
+			while (nonBlank > 0 && chipMem[nonBlank-1] == 255)
+			{
+				nonBlank--;
+			}
+			return nonBlank;
+		}
+		
 		private void writeProgramButton_Click(object sender, EventArgs e)
 		{
 			// Refused while another transfer has mode set.
@@ -570,11 +576,7 @@
 			{
 				return;
 			}
-			int nonBlank = 2048;
-			while (nonBlank > 0 && chipMem[nonBlank-1] == 255)
-			{
-				nonBlank--;
-			}
+			int nonBlank = usedLength();
 			if (nonBlank == 0)
 			{
 				MessageBox.Show("Please load a hex file or read a program from a chip first", "Nothing to write", MessageBoxButtons.OK, MessageBoxIcon.Error);
